The main window's side panel shows only the latest splash message. Each new one overwrites the last, so when two arrive close together the operator never gets to read the first, and nothing on screen says when a message came or how often. Let the operator open a list of this run's messages from the side panel, newest first, with time and full text. A message repeated in a row should take one line with a count, clearing the splash should add no line, and the list must stay bounded on long runs. The splash itself keeps working as today.

`SetSplash` is the place where a status text reaches the operator. It moves itself to the UI thread when `InvokeRequired` is true, assigns the text to `lblSplash.Text` and refreshes the label. That assignment is also the whole memory of the message: the next call replaces it and nothing else holds the old one.

Take two calls, `SetSplash("Connecting")` at 10:00:00 and `SetSplash("No answer")` at 10:00:02. Under the present lines the label reads "No answer" afterwards, and "Connecting" is gone. Someone who looks at the panel a minute later sees one text with no time, and cannot tell whether it is two seconds or an hour old. If "No answer" then arrives two more times, the label looks exactly the same, so a persistent problem looks like a single event.

The need is therefore a short history kept beside the label, and a way to open it. `SetSplash` is the right point to collect it, because past the `InvokeRequired` check the call is on the UI thread. A plain `List` filled there needs no lock, since the window that reads it is opened by a button click on the same thread. I call the collecting step after the label has been refreshed, so the text still appears first and in the same way.

I consider simply stacking several messages in the label itself. It sits in the narrow side panel, after the ESTOP button in the same `AddRange` call, and several wrapped texts there would be hard to read and would change what the splash looks like. Making the label clickable is also tempting, but it is a poor target when its text is empty, which is just when someone may want to know what was there before. A button is always there to press.

The new `btMessages` button goes between `btESTOP` and `lblSplash`. The panel adds its controls in the order of that array, so placing it after ESTOP leaves ESTOP and everything above it where the operator's hand expects them. Only the splash label moves down, by the height of one small button. Shifting ESTOP for a convenience feature would be a bad trade, and I would not do it.

For the window I reuse `LaunchWindow`, which the live chart, temperature probe and feature control windows already go through with a form field and a creating function. A `frmMessages` field and `CreateMessagesWindow` fit that pattern, so a second click should bring the open window forward rather than make another, just as for those windows. The content is one docked list, so I build a plain `Form` in place instead of adding a form class of its own. It borrows the main window's icon.

A `ListView` in details view suits the content better than a text box. Time, message and count are separate columns, and a new row can go in at the top without rewriting the others. A text box would have to be reassigned as a whole on each message, and that drops whatever the operator has selected. Line breaks inside a message become spaces in the row, since a row holds one line, and the row's tooltip carries the text as it was sent.

Repeats need care, because some callers probably send the same text again and again while they retry. If the newest entry has the same text, I raise its `Count` and move its `Last` time forward instead of adding an entry. With the example above, the list ends as two rows: "No answer" with a count of 3 and the time of its last arrival, then "Connecting" with a count of 1. Only neighbours are merged. The sequence A, B, A gives three rows, because the order of events is what the reader wants to follow.

An empty message is a reasonable way to clear the label, and it has nothing to say in a history, so `RememberSplash` returns early when the text is null, empty or white space. The label is still assigned in that case, as it is now. One consequence is that A, then an empty text, then A counts as a repeat of A. I accept that: from the operator's side the same message came twice with nothing else said in between.

The history has to be bounded, since a program that polls equipment may stay open for weeks. I keep 200 entries and drop the oldest when one more distinct message arrives, so the 201st pushes out the first. Because runs can cross midnight, the time column carries the date as well as the clock. The entries live in memory only and begin empty at each start. Writing them to disk would be a different feature, with questions of location and retention that this one does not need to answer.

While the window is open it should follow along, otherwise the operator has to close and reopen it to see anything new. `RememberSplash` updates the list view the same way it updates the history: on a repeat it takes the top row away, then it puts the newest entry at the top, and it trims the last row when the view has grown past the history. A row selected further down stays selected. The top row loses its selection when its own message repeats, which seems a small price for keeping one simple path.

The view must not be touched after the window has closed. I hold it in `lvMessages` and reset that to null in the view's `Disposed` handler. I prefer that event to the form's closing events because it covers every way the control can go away, including the main window taking its owned windows down with it. When the window is opened again, `CreateMessagesWindow` fills a new view from the history, so messages that came while it was closed are there too.

The time recorded is the moment the message is shown, not the moment a background thread sent it. If the UI thread is busy, those differ by the delay of `BeginInvoke`. For a list that explains what the operator saw, the shown time is the honest one, and taking it earlier would mean changing what is passed across threads. Nothing changes for callers: `SetSplash` keeps its signature, and the program's other calls into the main form, which launch windows and press the page buttons, are unaffected.

A test can create the main form, call `SetSplash` on its thread and open the window from the button. It should pin down that two different messages give two rows with the newest on top, that three equal ones in a row give one row with a count of 3, that an empty text clears the label without adding a row, and that 201 distinct messages leave 200 rows without the first. It should also send a message after closing the window and find it on reopening, since that exercises both the reset of `lvMessages` and the refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The main window: a side panel of page buttons (Connect, Loadbanks, Groups and the admin
     /// lock) with ESTOP, the pages beside it, and the timers that poll the units and write the
-    /// trending logs. The Modbus server and the listeners live in the other parts of this class.
+    /// trending logs. The splash messages of the run are kept for the Messages window.
+    /// The Modbus server and the listeners live in the other parts of this class.
     /// </summary>
     public partial class MainForm : Form, iSplashESTOP
     {
@@ -36,6 +38,31 @@
         private Form frmLiveChart = null;
         private Form frmTemperatureProbes = null;
         private Form frmFeatureControl = null;
+        private Form frmMessages = null;
+
+        private Button btMessages = new Button { Text = "Messages", Size = new Size(120, 40) };
+        // The list in the Messages window; null while that window is not open.
+        private ListView lvMessages = null;
+        // The splash messages of this run, newest first. Used on the UI thread only.
+        private const int MaxSplashHistory = 200;
+        private readonly List<SplashMessage> splashHistory = new List<SplashMessage>();
+
+        /// <summary>
+        /// One line of the message history: the text, when it last came and how often in a row.
+        /// </summary>
+        private class SplashMessage
+        {
+            public string Text;
+            public DateTime Last;
+            public int Count;
+
+            public ListViewItem ToItem()
+            {
+                // A row holds one line; the tooltip has the text as it was sent.
+                string line = Text.Replace("\r\n", " ").Replace('\n', ' ');
+                return new ListViewItem(new string[] { Last.ToString("yyyy-MM-dd HH:mm:ss"), line, Count.ToString() }) { ToolTipText = Text };
+            }
+        }
 
         public event EventHandler ESTOPClicked;
 
@@ -56,7 +83,7 @@
                 pb.ForeColorSelected = UITheme.Colors.BlankButtonActive;
             }
             panelLeft.Controls.Add(new PictureBox { Image = DetermineLogo(), Size = new Size(120, 60), SizeMode = PictureBoxSizeMode.Zoom });
-            panelLeft.Controls.AddRange(new Control[] { pbConnect, pbLoadBanks, pbGroups, pbAdmin, btLiveCharts, btTemperatureProbes, btESTOP, lblSplash });
+            panelLeft.Controls.AddRange(new Control[] { pbConnect, pbLoadBanks, pbGroups, pbAdmin, btLiveCharts, btTemperatureProbes, btESTOP, btMessages, lblSplash });
             Controls.Add(panelPages);
             Controls.Add(panelLeft);
             UITheme.ThemeMasterPictureButtons(Properties.Buttons.ResourceManager, panelLeft, (s, e) => Program.MasterButtons_Click(s, pbAdmin));
@@ -65,6 +92,7 @@
             btTemperatureProbes.Visible = Program.OPTION_AllowTemperatureDevices;
             btLiveCharts.Click += (s, e) => LaunchLiveChartWindow();
             btTemperatureProbes.Click += (s, e) => LaunchTemperatureProbeWindow(Program.isUnlocked);
+            btMessages.Click += (s, e) => LaunchMessagesWindow();
             btESTOP.Click += (s, e) => ESTOPClicked?.Invoke(this, e);
             ESTOPClicked += (s, e) => Nodes.Poller.RunESTOPOnEveryone();
             Program.AttachHandlerToLockStatusChangedEvent((s, e) => SetLeftBarLockState(!Program.isUnlocked));
@@ -121,6 +149,32 @@
             if (InvokeRequired) { BeginInvoke(new Action<string>(SetSplash), message); return; }
             lblSplash.Text = message;
             lblSplash.Refresh();
+            RememberSplash(message);
+        }
+
+        /// <summary>
+        /// Puts the message on top of the history, and of the Messages window when that is open.
+        /// The same message again in a row raises the count of its line instead.
+        /// </summary>
+        private void RememberSplash(string message)
+        {
+            // An empty message only clears the label.
+            if (string.IsNullOrWhiteSpace(message)) { return; }
+
+            bool repeated = splashHistory.Count > 0 && splashHistory[0].Text == message;
+            if (!repeated)
+            {
+                splashHistory.Insert(0, new SplashMessage { Text = message });
+                if (splashHistory.Count > MaxSplashHistory) { splashHistory.RemoveAt(splashHistory.Count - 1); }
+            }
+            splashHistory[0].Last = DateTime.Now;
+            splashHistory[0].Count++;
+
+            if (lvMessages == null) { return; }
+            // Only the ends of the list change, so a row selected further down stays selected.
+            if (repeated) { lvMessages.Items.RemoveAt(0); }
+            lvMessages.Items.Insert(0, splashHistory[0].ToItem());
+            if (lvMessages.Items.Count > splashHistory.Count) { lvMessages.Items.RemoveAt(lvMessages.Items.Count - 1); }
         }
 
         /// <summary>
@@ -160,6 +214,25 @@
         public void CloseTemperatureProbeWindow() { frmTemperatureProbes?.Close(); }
         public void LaunchFeatureControlWindow() { frmFeatureControl = LaunchWindow(frmFeatureControl, () => new frmFeatureControl(frmLoadbanks.SelectedLoadbank)); }
         public void CloseFeatureControlWindow() { frmFeatureControl?.Close(); }
+        private void LaunchMessagesWindow() { frmMessages = LaunchWindow(frmMessages, CreateMessagesWindow); }
+
+        /// <summary>
+        /// The window with the splash messages so far; RememberSplash adds to it while it is open.
+        /// </summary>
+        private Form CreateMessagesWindow()
+        {
+            ListView lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, ShowItemToolTips = true };
+            lv.Columns.Add("Time", 130);
+            lv.Columns.Add("Message", 430);
+            lv.Columns.Add("Times", 50);
+            foreach (SplashMessage m in splashHistory) { lv.Items.Add(m.ToItem()); }
+            lv.Disposed += (s, e) => { lvMessages = null; };
+            lvMessages = lv;
+
+            Form f = new Form { Text = "Messages", Size = new Size(660, 400), Icon = this.Icon };
+            f.Controls.Add(lv);
+            return f;
+        }
         #endregion Windows
     }
 }
